Missile damage cannot be tuned today. A Tomahock blast always sends 70 to every Tank or Soldier inside its radius, whether the object sits at the impact point or at the very edge. An Enemy missile always deals 15 to the fighter. A Patriot always deletes its target outright. Level designers need to set these amounts per missile prefab in the inspector. They also want the option of a blast that weakens toward its edge. The defaults must keep every existing missile behaving exactly as it does now.

The damage paths in FixedUpdate all use literals. In the Tomahock branch, the raycast hit triggers Physics.OverlapSphere(hit.point, radius). Each collider tagged Tank or Soldier then receives SendMessage("Damage", 70f). In the Enemy branch, a hit within 5 units sends "OnDamage" with 15f to the F16_Fighter. In the Patriot branch, a hit within 20 units calls Destroy(target). None of these values reach the inspector. A designer who wants a heavier missile, a lighter one, or a Patriot that only wounds has to edit the script. That change would then apply to every prefab that uses it.

The blast has a second shortcoming. Because the amount is fixed, a soldier standing at the impact point and one 49 units away both take 70. Radius is already a public float of 50, so the blast extent is tunable. The blast strength and its shape are not.

I want public float fields placed beside radius: blastDamage, enemyDamage and patriotDamage. I also want a bool blastFalloff with a companion minBlastFraction. The defaults are chosen so nothing changes for existing prefabs or for missiles built in code with AddComponent<MoverMissile>(). Such missiles get the field initialisers, so they behave as they do now. blastDamage defaults to 70 and enemyDamage to 15. blastFalloff defaults to false, and patriotDamage defaults to 0.

For the Patriot, 0 keeps the current outright Destroy(target). Only a positive value switches to sending "Damage" instead. Folding this into one number is simpler than adding another bool. It also matches how the Tomahock branch already talks to its victims: "Damage" with a float and DontRequireReceiver. A target with no receiver simply survives, which is the designer's choice once they set a positive amount.

One alternative was to keep the literals and scale them with a single multiplier. That cannot express "Patriot wounds but Tomahock kills", and it does nothing for falloff. Another was to compute falloff from the collider's transform position. I prefer hits.ClosestPointOnBounds(hit.point). A large tank whose centre sits far from the impact but whose hull is right next to it should take close to full damage. Measuring to the centre would punish big models. ClosestPointOnBounds already exists on Collider in the Unity version this file targets, judging from the rigidbody shortcut in use. So no new dependency comes in.

The falloff math goes in a small private helper placed before FixedUpdate, so the foreach line stays readable. If blastFalloff is off, or radius is not positive, the helper returns blastDamage unchanged. The radius check also avoids a division by zero. Otherwise it takes t = Clamp01(distance / radius) and returns blastDamage times Lerp(1, Clamp01(minBlastFraction), t). Clamping t matters because OverlapSphere can return a collider whose bounds point lies a hair beyond radius. Clamping minBlastFraction keeps a mistyped negative or above-one value from turning the edge into healing or amplification.

Here is one example with radius 50 and blastDamage 70. With blastFalloff off, which is the default, a soldier whose nearest bound point is 25 units from the hit takes 70, exactly as today. With blastFalloff on and minBlastFraction 0.25, the same soldier gets t = 0.5. Lerp(1, 0.25, 0.5) is 0.625, so the damage is 43.75. Something at the edge, 50 units away, takes 17.5. Something whose bounds contain the hit point is at distance 0 and takes the full 70.

For the Enemy branch, with enemyDamage left at 15, the fighter still receives OnDamage with 15 on a hit. The hit test itself is untouched: the y check and the under-5-units distance stay as they are.

For the Patriot branch, with patriotDamage at 0, a hit within 20 units destroys the missile and the target, as before. Setting patriotDamage to 40 sends "Damage" with 40 to the target and leaves it in place. The missile, the virtualTarget and the explosion spawn are handled exactly as now.

There is one subtlety in the Patriot path. On the next step the missile is already gone, because Destroy(this.gameObject) takes effect at the end of the current step, whatever its position in the block. So the surviving target is not hit twice by the same missile. Another subtlety is that a tank with several tagged colliders inside the sphere receives one message per collider. That is already true today. With falloff, each collider is measured separately, which seems right.

Several comments have to follow. The comment above the Tomahock check claims "Damage of 70", which becomes wrong once the amount is a field. The Patriot comment says the target is destroyed, which is now conditional. The header summary should mention that damage is configurable and that the blast can fall off. The new fields get summary comments in the file's existing style, including the note that 0 on patriotDamage means outright destruction.

A test should pin the defaults first. A Tomahock built through AddComponent with a Tank inside radius must still receive 70. An Enemy hit must still send 15. A Patriot hit with the default must still destroy its target. Then it should set blastFalloff with minBlastFraction 0.25 and place a receiver about halfway out, expecting roughly 43.75. It should also check that a receiver at the edge gets 17.5. Finally, a Patriot with patriotDamage 40 should leave its target alive and deliver 40 through "Damage".

@@ -5,7 +5,8 @@
  * F16_Fighter for Enemy missiles, and becomes the target once launched. Seeker missiles also wait
  * out a lock delay, lock the nearest tagged object in range, turn toward it and drop it when it
  * leaves a forward cone. Each type then checks its own hit condition, spawns effects and destroys
- * itself and virtualTarget.
+ * itself and virtualTarget. Damage amounts are set per missile in the inspector, and the Tomahock
+ * blast can optionally weaken toward the edge of its radius.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,29 @@
 	/// </summary>
 	public float 	targetlockdirection = 0.5f;
 	public float 	radius = 50;
+	/// <summary>
+	/// Damage sent to each Tank or Soldier collider inside radius when a Tomahock detonates.
+	/// </summary>
+	public float 	blastDamage = 70;
+	/// <summary>
+	/// When set, blast damage shrinks linearly with distance from the impact point, down to
+	/// minBlastFraction of blastDamage at the edge of radius.
+	/// </summary>
+	public bool 	blastFalloff = false;
+	/// <summary>
+	/// Share of blastDamage still dealt at the edge of radius when blastFalloff is on; clamped
+	/// to 0..1.
+	/// </summary>
+	public float 	minBlastFraction = 0.25f;
+	/// <summary>
+	/// Damage sent as OnDamage to the F16_Fighter when an Enemy missile hits.
+	/// </summary>
+	public float 	enemyDamage = 15;
+	/// <summary>
+	/// Damage sent as Damage to a Patriot's target on a hit; at 0 or below the target is
+	/// destroyed outright instead.
+	/// </summary>
+	public float 	patriotDamage = 0;
 	
 	private float 	timeCount ;
 	private Camera 	maincamera ;
@@ -158,6 +182,19 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Damage a blast centred at centre deals to something whose nearest bound point is point.
+	/// </summary>
+	float BlastDamageAt(Vector3 point, Vector3 centre)
+	{
+		if(!blastFalloff || radius <= 0)
+		{
+			return blastDamage;
+		}
+		float t = Mathf.Clamp01(Vector3.Distance(point, centre) / radius);
+		return blastDamage * Mathf.Lerp(1f, Mathf.Clamp01(minBlastFraction), t);
+	}
 	
 	// Update is called once per frame
 	void FixedUpdate () {
@@ -265,9 +302,11 @@
 				Collider[] hitColliders = Physics.OverlapSphere(hit.point ,radius);
 				foreach (Collider hits in hitColliders)
 				{
-					// Only Tank or Soldier tagged colliders inside radius receive Damage of 70.
+					// Only Tank or Soldier tagged colliders inside radius receive Damage: blastDamage,
+					// or less toward the edge of radius when blastFalloff is on.
 					if(hits.gameObject.CompareTag("Tank") || hits.collider.CompareTag("Soldier")){
-						hits.gameObject.SendMessage("Damage",70f, SendMessageOptions.DontRequireReceiver);	
+						float blast = BlastDamageAt(hits.ClosestPointOnBounds(hit.point), hit.point);
+						hits.gameObject.SendMessage("Damage",blast, SendMessageOptions.DontRequireReceiver);	
 					}
 				}
 				// Detached so the trail lingers 0.7 s after the missile object is destroyed.
@@ -286,7 +325,7 @@
 			{
 				//这里设置首领的血条，
 				if(GameObject.Find("F16_Fighter")){
-					GameObject.Find("F16_Fighter").SendMessage("OnDamage",15f,SendMessageOptions.DontRequireReceiver);
+					GameObject.Find("F16_Fighter").SendMessage("OnDamage",enemyDamage,SendMessageOptions.DontRequireReceiver);
 				}
 				particle.parent = null;
 				Destroy(particle.gameObject,2);
@@ -321,12 +360,19 @@
 				
 				if(target != null)
 				{//如果目标存在
-					// Within 20 units both missile and target are destroyed and the Patriot
-					// explosion spawns at the missile.
+					// Within 20 units the missile is destroyed and the Patriot explosion spawns at
+					// it; the target takes patriotDamage, or is destroyed when that is 0 or below.
 					if(Vector3.Distance(target.transform.position,transform.position) < 20 )
 					{
 						Destroy(this.gameObject);
-						Destroy(target);
+						if(patriotDamage > 0)
+						{
+							target.SendMessage("Damage",patriotDamage,SendMessageOptions.DontRequireReceiver);
+						}
+						else
+						{
+							Destroy(target);
+						}
 						Destroy(virtualTarget);
 						Instantiate(patriotExplosion, transform.position , Quaternion.identity);
 					}
